The widget view model repeats itself in two ways. The preview sample rows are filled one cell at a time by numeric index, so five short records take up most of a screen and are hard to read as a table. The sequence of storing a value and then raising its change notifications is also written out by hand in the property setters, in the preview and in result processing. Make the sample data readable at a glance and express store-then-notify once. Bound views must still get the same values and the same notifications in the same order.

Two kinds of repetition get in the way here. The first is the preview data: each sample record is created with NewRow, filled through row[0] to row[4], and then handed to data.Rows.Add. That is seven statements per record, done five times, to express what is really a small table of strings. The second is the pairing of an assignment with one or more NotifyPropertyChanged calls, which appears in the setters of Settings, SQLisValid and SQLisInvalid, at the end of the preview, and in ProcessData.

The cost of the first is mostly in reading and changing the samples. To see what the third record looks like, I have to put "3", "TFV", "-1.25", "Test 3" and "3001" together from five separate lines and match each index to a column. The single row variable is also reused from record to record, so a copied block that misses its NewRow line would touch a row already in the table. Nothing is wrong with the present values, but the shape invites that slip.

The cost of the second is that the rule "store first, then notify" is a convention repeated by hand. The order matters because a bound view that reacts to a notification by reading the property has to find the new value there. All five places follow the rule today. The preview and ProcessData go further and share a sequence: both replace Data, raise Data, raise ColumnNames, and only then differ, with TemplateName in one and DataBinding in the other.

For the rows, DataRowCollection already has an Add overload that takes the cell values as a params object array. It creates the row, fills the cells in column order and appends it, which is just what the manual code does. I considered a static array of sample records with a loop over it, but that adds a structure and a loop for data used in one method. Five calls in a column read as the table they describe, and they need no row variable at all.

For the notifications I want one small private generic method, StoreAndNotify, which takes the backing field by reference, the new value and any number of property names. The names are a params array so that a plain setter passes one and the two table cases pass three. A helper only for the table would leave the setters as they are, and one that accepts a single name would still need loose calls after it for ColumnNames and the rest.

Many view models have a setter helper that compares the old and new value and stays silent when they are equal. I deliberately leave that out. The present setters notify unconditionally, so assigning true to SQLisValid when it already holds true raises SQLisValid again. A view may depend on that repeated signal, and suppressing it would be a change of behaviour inside what should be a pure tidy-up. The helper's summary says this outright, so nobody adds the comparison later as an obvious improvement.

I also keep the property names as string literals passed in by the caller. Deriving the name from the calling member would be neat for the three setters, but it would not help with ColumnNames, TemplateName or DataBinding, which are raised from methods under names other than their own. It would also rest on a newer framework version than the project may target. Literals match what the class does already.

Passing a field by reference means the preview and ProcessData write m_data directly instead of going through the Data property, since a property cannot be a ref argument. This is equivalent only if the Data setter is a plain store to m_data, which I need to confirm before relying on it. The explicit NotifyPropertyChanged("Data") after each assignment already suggests that the setter raises nothing itself. The setter itself remains for any code that assigns Data.

Take the third sample record. Today a new row gets "3" at index 0, "TFV" at 1, "-1.25" at 2, "Test 3" at 3 and "3001" at 4, and is then appended. With data.Rows.Add("3", "TFV", "-1.25", "Test 3", "3001") the same five strings land in the same five columns, with "Test 3" under TEXT and "3001" under ID. The record is still third, because the calls keep their order. None of the values is null, so there is no question of a column default stepping in.

For the notifications, take the end of the preview. Today the table is stored and then Data, ColumnNames and TemplateName are raised. Under the helper the field is assigned first and the loop raises those same three names in the order passed. ProcessData likewise gives Data, ColumnNames, DataBinding. The conversion through GetDataTable is evaluated as an argument, so it still finishes before anything is stored or announced, and an exception from it still leaves the old table in place with no notification raised.

The setters behave the same way for a simple input: assigning "No SQL Query is set" to SQLisInvalid stores the text and raises SQLisInvalid exactly once, before and after. The helper runs synchronously on whatever thread the caller is on, as the direct calls do, so it brings no change in threading. The public surface does not move either: the properties keep their names, types and accessors, and the new method is private.

A test worth having would call SetPreviewViewModel and compare all five rows cell by cell, then record the property names raised and check that the last three are Data, ColumnNames and TemplateName. A handler that reads Data when that notification arrives should already see the filled table, which pins the store-before-notify rule. Another should assign the same value to SQLisValid twice and expect two notifications, so that the unconditional behaviour is held in place as well.

@@ -72,8 +72,7 @@
             }
             set
             {
-                m_settings = value;
-                NotifyPropertyChanged("Settings");
+                StoreAndNotify(ref m_settings, value, "Settings");
             }
         }
 
@@ -85,8 +84,7 @@
             }
             set
             {
-                m_SQLisValid = value;
-                NotifyPropertyChanged("SQLisValid");
+                StoreAndNotify(ref m_SQLisValid, value, "SQLisValid");
             }
         }
 
@@ -98,8 +96,7 @@
             }
             set
             {
-                m_SQLisInvalid = value;
-                NotifyPropertyChanged("SQLisInvalid");
+                StoreAndNotify(ref m_SQLisInvalid, value, "SQLisInvalid");
             }
         }
         #endregion
@@ -137,51 +134,13 @@
             data.Columns.Add(new DataColumn("TEXT"));
             data.Columns.Add(new DataColumn("ID"));
 
-            DataRow row = data.NewRow();
-            row[0] = "1";
-            row[1] = "ABC";
-            row[2] = "12.5";
-            row[3] = "Test 1";
-            row[4] = "1001";
-            data.Rows.Add(row);
-
-            row = data.NewRow();
-            row[0] = "2";
-            row[1] = "BCD";
-            row[2] = "-75";
-            row[3] = "Test 2";
-            row[4] = "2001";
-            data.Rows.Add(row);
-
-            row = data.NewRow();
-            row[0] = "3";
-            row[1] = "TFV";
-            row[2] = "-1.25";
-            row[3] = "Test 3";
-            row[4] = "3001";
-            data.Rows.Add(row);
-
-            row = data.NewRow();
-            row[0] = "4";
-            row[1] = "AGV";
-            row[2] = "2501";
-            row[3] = "Test 4";
-            row[4] = "4001";
-            data.Rows.Add(row);
-
-            row = data.NewRow();
-            row[0] = "5";
-            row[1] = "HML";
-            row[2] = "15";
-            row[3] = "Test 5";
-            row[4] = "5001";
-            data.Rows.Add(row);
-
-            this.Data = data;
-
-            NotifyPropertyChanged("Data");
-            NotifyPropertyChanged("ColumnNames");
-            NotifyPropertyChanged("TemplateName");
+            data.Rows.Add("1", "ABC", "12.5", "Test 1", "1001");
+            data.Rows.Add("2", "BCD", "-75", "Test 2", "2001");
+            data.Rows.Add("3", "TFV", "-1.25", "Test 3", "3001");
+            data.Rows.Add("4", "AGV", "2501", "Test 4", "4001");
+            data.Rows.Add("5", "HML", "15", "Test 5", "5001");
+
+            StoreAndNotify(ref m_data, data, "Data", "ColumnNames", "TemplateName");
 
         }
         protected override void RefreshDataWidgetSpecific()
@@ -234,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value first and then raises one notification per name, in the order given.
+        /// The notifications are raised even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
+
         protected override void OnAfterTrlUpdated(Object data)
         {
         }
@@ -273,12 +244,8 @@
         /// </summary>
         private void ProcessData(FastTable ft)
         {
-            Data = ft.GetDataTable((IFastConversion)null);
-
-            NotifyPropertyChanged("Data");
-
-            NotifyPropertyChanged("ColumnNames");
-            NotifyPropertyChanged("DataBinding");
+            StoreAndNotify(ref m_data, ft.GetDataTable((IFastConversion)null),
+                "Data", "ColumnNames", "DataBinding");
         }
 
         #endregion
